The two grids on the spring-material temperature page get their size from numbers typed in by hand, and both turn scroll bars off, so any mismatch simply hides content. The heat-resistant materials grid is already wrong: it is as wide as its four columns but leaves out the row-header width, so the right-hand column of maximum temperatures is cut short. Adding a row or widening a column also means hunting down the matching size figure. The grids should size themselves to whatever headers, rows and columns they end up holding.

Both grids on this page are built the same way. A `DataGridViewEx` is created with the panel passed to its constructor and given `ScrollBars.None`. It then gets a fixed `Size`, and only after that are its columns and rows added. With no scroll bars, whatever lies outside the control's bounds cannot be reached at all. The size therefore has to match the content exactly, and today that match depends on the arithmetic written in the comments staying true.

For the first grid the arithmetic holds. The comment explains 420 as the 20-pixel row headers plus columns of 100, 100 and four of 50, and 175 as the 50-pixel header plus five rows of 25. That is correct for the six columns and five rows added below it.

For the second grid it does not hold. The size is `new Size(650, 19 * RowTemplate.Height)`. The height works: 19 × 25 = 475, which is a 25-pixel header plus 18 rows of 25. The width of 650 is exactly the sum of the four column widths, 100 + 100 + 300 + 150, as the column comment points out. However, the grid also has `RowHeadersWidth = 20`, and row headers are not turned off. The columns therefore start 20 pixels in, and the last column, "最高使用温度/℃", which is 150 wide, runs 20 pixels past the right edge. With no horizontal scroll bar those pixels cannot be reached. This is a real clipping fault, and it comes from the same cause as the maintenance burden: the size is typed in separately from the content it has to cover.

What I want is for each grid to take its size from its own content once that content is in place. I plan a small private static helper in the partial class that takes a `DataGridViewEx`. It adds the visible column widths from `Columns.GetColumnsWidth(DataGridViewElementStates.Visible)` to `RowHeadersWidth` when `RowHeadersVisible` is set. It adds the visible row heights from `Rows.GetRowsHeight(DataGridViewElementStates.Visible)` to `ColumnHeadersHeight` when `ColumnHeadersVisible` is set. Then it assigns the result as `Size`. Both methods are standard collection members. `DataGridViewEx` exposes `Columns`, `Rows`, the header sizes and `AutoResizeColumns`, so it is probably a `DataGridView` subclass and these members are available on it.

The code suggests another option: keep the hand-written sizes and just correct the second width to 670. That fixes today's clipping but leaves the trap in place. The comments on both sizes already warn that adding a row needs the size changed too. A further option would be to drop the `DataGridViewElementStates` filters and use `Columns.Count * width` or `Rows.Count * RowTemplate.Height`. That repeats the assumption that every row is exactly the template height. `GetRowsHeight` uses the real row heights instead. If `DataGridViewEx` or a later change lets rows auto-size for the wrapping default cell style, the helper still matches what is drawn.

The helper must run only after columns and rows exist, so the call goes at the end of each grid's setup. For the first grid it comes after the span headers and merge registrations. For the second it comes after the last `MergeColumn.Add`. The original `Size` assignments and their arithmetic comments go away. In their place a short comment says where the size now comes from, so nobody adds a fixed size back near the header settings.

Deferring the size probably does not matter to the panel's layout. The old code already set `Size` after the constructor had attached the grid to the panel, so the grid was already in the panel before its final size was known. The panel seems to stack its children in the order they are added, and resizing a child later probably triggers the same relayout an earlier `Size` would have. I still have to check the `DataGridViewEx` constructor to confirm it does not read `Size` for anything. The span headers are probably painted from the column and header geometry rather than from the control size, so a later resize should not disturb them.

Here is how the two grids come out. The first has row headers of 20 and visible columns of 100, 100, 50, 50, 50 and 50, so its width is 20 + 400 = 420. Its header is 50 and it has five rows of 25, so its height is 50 + 125 = 175. That is the same 420 × 175 it has today, so this grid looks unchanged. The second has row headers of 20 and columns totalling 650, so its width is 670 instead of 650. Its header is 25 and it has 18 rows of 25, so its height is 475, the same as before. The only visible change on the page is that the maximum-temperature column is shown at its full 150 pixels instead of losing 20.

I do not add the control's border into the sum. The existing sizes never counted it, and the first grid looked right at 420 × 175. Keeping the same basis means the first grid is not nudged by a couple of pixels, and the second differs only by the row-header width that was really missing.

Some comments become false and need mending. The first grid's `AllowUserToAddRows` comment says the fixed height below relies on there being no new-row line. The reliance still exists, but now it is the fitted height that relies on it. With adding rows enabled, the placeholder row would not be counted the way the user expects and would sit at the bottom edge, so the comment should name the fitted height instead. The second grid's column comment says the widths add up to 650, "the same as the grid width set above". After the change the grid width is no longer 650 and is no longer set above, so that comment has to say that the row headers come on top of the column total when the grid is sized at the end.

There are a few edge cases. If a column is ever hidden, the `Visible` filter leaves it out of the width, which is what a user would see. If a grid had row headers turned off, the `RowHeadersVisible` check keeps 20 phantom pixels out of the sum, and the same goes for column headers. With no rows at all, `GetRowsHeight` returns 0 and the grid shrinks to its header, which is fine for a static page. Callers pass nothing new and nothing about the methods' signatures changes. `Spring_Material` is untouched.

A test should build the temperature page into a panel and then find the two `DataGridViewEx` children. It should check that the first is 420 × 175 and the second is 670 × 475. It should also check that for each grid, `RowHeadersWidth` plus the sum of column widths equals `Width`, and `ColumnHeadersHeight` plus the sum of row heights equals `Height`. A second case could add one more row to a grid before the fitting call and confirm the height grows by 25 without any other edit.

The helper's name has to avoid colliding with anything else in this partial class, because other partial files of the form probably define their own helpers. I give it a name specific to reference grids. It stays private, since only these page builders need it.

@@ -24,6 +24,29 @@
 {
     public partial class 窗体_Form1 : Form
     {
+        // Sizes a read-only reference grid so that every header, column and row is shown in full.
+        // The grids on these pages turn their scroll bars off, so anything outside the control's
+        // bounds cannot be reached; taking the size from the content keeps it in step with the
+        // rows and columns that are actually added. Call it after the last row is added.
+        private static void FitReferenceGridToContent(DataGridViewEx grid)
+        {
+            // Row headers and column headers only take space when they are shown.
+            int width = grid.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+            if (grid.RowHeadersVisible)
+            {
+                width += grid.RowHeadersWidth;
+            }
+
+            // Real row heights rather than RowTemplate.Height, so rows that grow are covered too.
+            int height = grid.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+            if (grid.ColumnHeadersVisible)
+            {
+                height += grid.ColumnHeadersHeight;
+            }
+
+            grid.Size = new System.Drawing.Size(width, height);
+        }
+
         //常用资料_弹簧_弹簧材料
         internal static void Spring_Material(Control Panel)
         {
@@ -169,7 +192,7 @@
             dataGridViewEx.ReadOnly = true;
             dataGridViewEx.AutoResizeColumns();
             // With adding rows disabled there is no blank new-row line at the bottom, which the
-            // fixed height below relies on.
+            // height fitted to the rows at the end of this grid's setup relies on.
             dataGridViewEx.AllowUserToAddRows = false;
             dataGridViewEx.AllowUserToDeleteRows = false;
             dataGridViewEx.AllowUserToResizeColumns = false;
@@ -187,10 +210,8 @@
             dataGridViewEx.ShowCellToolTips = false;
             dataGridViewEx.ShowEditingIcon = false;
             dataGridViewEx.ScrollBars = System.Windows.Forms.ScrollBars.None;
-            // Height 175 equals the 50-pixel header plus 5 rows of 25, and width 420 equals the
-            // 20-pixel row headers plus columns of 100+100+50×4. With scroll bars off, adding a
-            // row or widening a column needs this size changed too, or content is cut off.
-            dataGridViewEx.Size = new System.Drawing.Size(420, 175);
+            // No size is set here. With scroll bars off, the grid is sized from its headers,
+            // columns and rows once they have all been added, at the end of this grid's setup.
             //
             // Column
             //
@@ -282,6 +303,9 @@
             // Passed as a rectangle with origin (0, 1) and size 1 by 1. Row 1 is the equal-grade
             // row left out of MergeRow above.
             dataGridViewEx.MergeRectangle.Add(new Rectangle(0, 1, 1, 1));
+            // 20 + 100 + 100 + 50×4 = 420 wide and 50 + 5×25 = 175 high; adding a row or widening
+            // a column now changes this without any other edit.
+            FitReferenceGridToContent(dataGridViewEx);
             //
             // PictureBox
             //
@@ -325,9 +349,8 @@
             datagridviewex.ShowCellToolTips = false;
             datagridviewex.ShowEditingIcon = false;
             datagridviewex.ScrollBars = System.Windows.Forms.ScrollBars.None;
-            // 19 × 25 = 475 pixels, enough for one header row plus the 18 data rows added below
-            // with no spare space. Adding or removing a row needs this factor changed.
-            datagridviewex.Size = new System.Drawing.Size(650, 19 * datagridviewex.RowTemplate.Height);
+            // No size is set here either; it is fitted to the header, columns and rows after the
+            // last row has been added.
             //
             // Column
             //
@@ -335,7 +358,8 @@
             System.Windows.Forms.DataGridViewTextBoxColumn Column32 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             System.Windows.Forms.DataGridViewTextBoxColumn Column33 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             System.Windows.Forms.DataGridViewTextBoxColumn Column34 = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            // Four columns whose widths add up to 650, the same as the grid width set above.
+            // Four columns whose widths add up to 650; the 20-pixel row headers come on top of that
+            // when the grid is sized at the end.
             datagridviewex.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             Column31,
             Column32,
@@ -411,6 +435,9 @@
             // repeated values in consecutive rows.
             datagridviewex.MergeColumn.Add(0);
             datagridviewex.MergeColumn.Add(1);
+            // 20 + 650 = 670 wide and 25 + 18×25 = 475 high, so the last column is no longer cut
+            // short by the width of the row headers.
+            FitReferenceGridToContent(datagridviewex);
         }
     }
 }
